The DPI conversion text always promises the same eDPI and identical aim, but the converted sensitivity is rounded to four decimal places, so for many DPI pairs the promise is untrue. At worst the value rounds to 0 and the text still claims the aim moves the same. The description should say "same eDPI" only when the rounded value really gives the eDPI printed for the current setup. Otherwise it should state the eDPI and the cm per 360° turn the rounded value gives, or say that no usable value exists. Exact conversions keep today's wording, in both languages.

Describe builds one line with the eDPI and the centimetres per turn, and adds a second for a different, positive target DPI. That second line is fixed text: it prints the result of ForDpi and states that the eDPI is the same and the aim moves the same. Nothing checks that. ForDpi ends in Math.Round with four decimals, so the printed number is often only close to the one that would keep the eDPI, and its own comment says flatly that the eDPI is kept.

Two inputs show the gap. Sensitivity 1.5 at 800 DPI converted to 1600 gives 0.75, and 0.75 times 1600 is 1200, so the promise holds. The same setup converted to 1800 gives 0.6667, and that times 1800 is 1200.06, while the first line prints 1200. Today both get the same English sentence. With the new code the first keeps it word for word, and the second reads "With 1800 DPI: sensitivity 0.6667 (rounded: eDPI 1200.06 · 34.6 cm per 360° turn)."

The extreme case is worse than imprecise. Sensitivity 0.001 at 800 DPI converted to 25600 is 0.00003125, which rounds to 0. The present line then says sensitivity 0 with the same eDPI, which is nonsense. Simply printing the resulting eDPI would not help much either, because Cm360 returns 0 for a zero sensitivity and "0.0 cm" looks like an instant turn. So this case gets its own sentence, saying that the value rounds to 0 at four decimal places and is not usable. I restrict it to a positive DPI and a positive sensitivity, so that a zero input is not blamed on rounding.

I could raise the precision in ForDpi instead, but that only makes the error smaller, and 1.5 at 1800 DPI never terminates in decimals. With the "0.####" formats widened to match, it would also change the number people get: the form uses ForDpi for the value it passes to Command, so the console line would change too. Keeping the rounding and describing its effect truthfully leaves both the number and the command as they are.

For deciding what counts as the same, I compare the two eDPI values as they print, through Decimal with the "0.##" format. An exact comparison of doubles would trip over noise in the multiplication and call a perfect conversion rounded. A percentage tolerance would need an arbitrary limit, and could call two values the same while the reader works out different ones. Comparing printed text means the sentence never contradicts the eDPI on the first line.

The rounded sentence needs the same eDPI and centimetres wording as the first line, so I take that out into a small helper, Feel, and use it for both. The conversion goes into its own method, since it now has three outcomes, and Describe goes back to assembling lines. The number of decimals and the matching format belong together, so they become two neighbouring constants, which ForDpi, Command and the conversion text share. The comment in ForDpi has to change as well, because it is only true for exact cases.

The longer sentence lands in the result text of the form. It is still one line in the string, but whether the control wraps it comfortably in Portuguese still has to be checked. The numbers inside the parentheses follow the language's format, so Portuguese prints 1200,06, while the sensitivity keeps the dot because it is meant for the console.

A test should pin the three outcomes in both languages: 1.5 from 800 to 1600 with the present sentence unchanged, 1.5 from 800 to 1800 with eDPI 1200.06, and 0.001 from 800 to 25600 with the unusable message. It should also confirm that an equal or zero target DPI still yields only the first line, and that Command(0.6667) still prints sensitivity "0.6667".

@@ -6,6 +6,10 @@
 static class Sensitivity
 {
     internal const double Yaw = 0.022;
+
+    /* Decimal places of a converted sensitivity, and the format that prints all of them. */
+    const int SensDecimals = 4;
+    const string SensFormat = "0.####";
 
     /// <summary>
     /// The eDPI of 800 DPI at sensitivity 1.5 is 1200.
@@ -26,8 +30,9 @@
     {
         // A zero or negative DPI gives 0 rather than a division by zero.
         if (fromDpi <= 0 || toDpi <= 0) return 0;
-        // The eDPI is kept: 1.5 at 800 DPI becomes 0.75 at 1600 DPI.
-        return Math.Round(sens * fromDpi / toDpi, 4);
+        // The eDPI is kept as far as the rounding allows: 1.5 at 800 DPI becomes exactly 0.75 at
+        // 1600 DPI, but 0.6667 at 1800 DPI, which is an eDPI of 1200.06 instead of 1200.
+        return Math.Round(sens * fromDpi / toDpi, SensDecimals);
     }
 
     /* What to type in the game's console (or an autoexec line) to reach this value. */
@@ -35,7 +40,7 @@
     {
         // The value always uses a dot decimal, as the game console reads it, whatever the UI
         // language.
-        return "sensitivity \"" + sens.ToString("0.####", CultureInfo.InvariantCulture) + "\"";
+        return "sensitivity \"" + sens.ToString(SensFormat, CultureInfo.InvariantCulture) + "\"";
     }
 
     internal static CultureInfo Culture(bool en)
@@ -49,19 +54,43 @@
         return v.ToString(format, Culture(en));
     }
 
+    /* For example, "eDPI 1200 · 34.6 cm per 360° turn". */
+    static string Feel(int dpi, double sens, bool en)
+    {
+        return AppLanguage.Format(en, "eDPI {0} · {1} cm por volta de 360°", "eDPI {0} · {1} cm per 360° turn",
+            Decimal(Edpi(dpi, sens), "0.##", en), Decimal(Cm360(dpi, sens), "0.0", en));
+    }
+
+    /* The converted sensitivity is rounded, so the line promises the same eDPI only when the
+     * rounded value gives it; otherwise it tells what that value does give. */
+    static string DescribeConversion(int dpi, double sens, int toDpi, bool en)
+    {
+        double converted = ForDpi(sens, dpi, toDpi);
+        if (converted == 0 && dpi > 0 && sens > 0)
+            return AppLanguage.Format(en,
+                "Com {0} DPI: a sensitivity arredonda para 0 com {1} casas decimais; não há valor utilizável.",
+                "With {0} DPI: the sensitivity rounds to 0 at {1} decimal places; there is no usable value.",
+                toDpi, SensDecimals);
+
+        string typed = converted.ToString(SensFormat, CultureInfo.InvariantCulture);
+        // Compared as printed, so the text never contradicts the eDPI of the first line.
+        if (Decimal(Edpi(toDpi, converted), "0.##", en) == Decimal(Edpi(dpi, sens), "0.##", en))
+            return AppLanguage.Format(en,
+                "Com {0} DPI: sensitivity {1} (mesmo eDPI, a mira anda igual).",
+                "With {0} DPI: sensitivity {1} (same eDPI, the aim moves the same).",
+                toDpi, typed);
+        return AppLanguage.Format(en,
+            "Com {0} DPI: sensitivity {1} (arredondada: {2}).",
+            "With {0} DPI: sensitivity {1} (rounded: {2}).",
+            toDpi, typed, Feel(toDpi, converted, en));
+    }
+
     internal static string Describe(int dpi, double sens, int toDpi, bool en)
     {
-        var lines = new List<string>
-        {
-            AppLanguage.Format(en, "eDPI {0} · {1} cm por volta de 360°", "eDPI {0} · {1} cm per 360° turn",
-                Decimal(Edpi(dpi, sens), "0.##", en), Decimal(Cm360(dpi, sens), "0.0", en))
-        };
+        var lines = new List<string> { Feel(dpi, sens, en) };
         // A conversion line is shown only for a different, positive target DPI.
         if (toDpi > 0 && toDpi != dpi)
-            lines.Add(AppLanguage.Format(en,
-                "Com {0} DPI: sensitivity {1} (mesmo eDPI, a mira anda igual).",
-                "With {0} DPI: sensitivity {1} (same eDPI, the aim moves the same).",
-                toDpi, ForDpi(sens, dpi, toDpi).ToString("0.####", CultureInfo.InvariantCulture)));
+            lines.Add(DescribeConversion(dpi, sens, toDpi, en));
         return string.Join("\r\n", lines.ToArray());
     }
 }
